The order grid's layout row is looked up by the same long query in three places: when the layout is saved, when it is restored and when it is reset. If one copy ever drifts from the others, a user could save one row, load another and reset a third. Restoring also spells out the registry fallback twice, once for a missing row and once for SQL storage being off. Please state the rule for finding the stored row once, and give restore a single fallback. What gets saved, loaded or deleted must stay exactly as it is today.

Save, restore and reset each carry their own copy of one query over KullaniciRehberGorunum: match FormName, GridName and KullaniciId, order by Id descending, take the first. The copies agree today, but only because someone kept them in step. The comment on the save side even says that its rule matches the lookup used on restore and reset, so the code relies on a promise that nothing enforces. If a future condition goes into only one of them, save could overwrite a row that restore never reads, or reset could delete a row other than the one in use.

The restore branch has a second kind of repetition. It tests FormRehberGorunumleriniSqldeSakla, then looks for a row, and calls RestoreLayoutFromRegistry with the same key and options from two separate else blocks. Both cases mean the same thing to restore: there is no SQL row to load. Reset has a milder form of this, with one if for the setting wrapped around another for the row.

I put the lookup in one private method, KayitliGorunumuBul, which takes the open context and returns the row or null. It also checks the storage setting and returns null when SQL storage is off. With that, restore needs one test on kayit and one registry call, and reset needs one test before it removes the row. The alternative is to extract only the query and leave the setting check at every call site, but then the nested restore branch and its doubled fallback would remain, which is half of what is awkward here.

The method must use the caller's Erp_EntitiyEntities instance rather than open its own. Save changes LayoutStream on the row it gets back, and reset passes the row to Remove on the same context. A row loaded through a second, already disposed context would not be tracked by the first one, so reset would fail at Remove and save could lose its update. Passing okurerp in keeps the entity attached where the work happens. The query expression itself stays the same, only spread over several lines, so it should translate to the same SQL.

Save needs some care, because there a null result leads to creating a new row. If null could also mean that SQL storage is off, a careless caller might insert a row nobody wants. Save calls the method only inside its own SQL storage branch, so that check stays in place and null there means just that no row exists yet. The setting is read twice on that path, which costs nothing noticeable. I therefore keep the outer branch in save and flatten only restore and reset.

Take a user with two rows for this form and grid, Ids 12 and 40. Under the present lines all three actions pick 40, each through its own query; under the new lines all three pick 40 through the shared one, and reset still removes only 40 and leaves 12. Now take a user with SQL storage on and no row. Today restore enters the outer if, finds kayit null and reads the registry from the inner else. Afterwards kayit is null and the single else reads the registry with the same key and OptionsLayout. With SQL storage off, today the outer else reads the registry without a query, and the new method likewise returns before it queries.

Error handling stays where it is. In save and reset the lookup runs inside the existing try, so a database failure still lands in the same catch. Restore has no try around the lookup in these lines, and I do not add one. The callers of gridlayoutduzenle, which pass false once an order has loaded and true elsewhere in the form, need no change because its signature is untouched.

A test should pin down that the highest Id wins among duplicates, that rows of another user, form or grid are ignored, and that the result is null when SQL storage is off even though a matching row exists. For restore it should check that both null cases end in the registry. For reset it should check that exactly one row disappears when duplicates exist, and that none does when SQL storage is off.

@@ -35,6 +35,24 @@
     public partial class FormRestaurantAdisyonYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Finds the active user's stored layout row for this form and this grid. If duplicates
+        /// exist, the row with the highest Id wins. Returns null when SQL storage is off or when
+        /// no row exists yet. The row stays attached to the given context.
+        /// </summary>
+        private KullaniciRehberGorunum KayitliGorunumuBul(Erp_EntitiyEntities okurerp)
+        {
+            if (!FormMenu.FormRehberGorunumleriniSqldeSakla)
+            {
+                return null;
+            }
+
+            return okurerp.KullaniciRehberGorunum
+                .Where(x => x.FormName == this.Name && x.GridName == gridControlListe.Name && x.KullaniciId == FormMenu.AktifKullanici.ID)
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// With save true the layout is written; with false it is restored. On restore with SQL
         /// storage on but no stored row, it falls back to the registry key. Form settings are saved
         /// or restored from the registry afterwards in every branch.
@@ -74,9 +92,7 @@
                         {
                             System.IO.MemoryStream stream = new System.IO.MemoryStream();
                             this.gridViewliste.SaveLayoutToStream(stream, OptionsLayout);
-                            // If duplicates exist, the row with the highest Id wins. This matches
-                            // the lookup used on restore and reset.
-                            var kayit = okurerp.KullaniciRehberGorunum.Where(x => x.FormName == this.Name && x.GridName == gridControlListe.Name && x.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(x => x.Id).FirstOrDefault();
+                            var kayit = KayitliGorunumuBul(okurerp);
                             if (kayit != null)
                             {
                                 // An existing row is overwritten in place and stamped with the
@@ -113,24 +129,18 @@
                 }
                 else
                 {
-                    if (FormMenu.FormRehberGorunumleriniSqldeSakla)
-                    {
-                        var kayit = okurerp.KullaniciRehberGorunum.Where(x => x.FormName == this.Name && x.GridName == gridControlListe.Name && x.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(x => x.Id).FirstOrDefault();
-                        if (kayit != null)
-                        {
-                            // The stored bytes are wrapped directly as the stream that the layout
-                            // is read from.
-                            System.IO.MemoryStream stream = new System.IO.MemoryStream(kayit.LayoutStream);
-                            this.gridViewliste.RestoreLayoutFromStream(stream, OptionsLayout);
-                        }
-                        else
-                        {
-                            // The fallback covers users who have no SQL row yet.
-                            this.gridViewliste.RestoreLayoutFromRegistry(key, OptionsLayout);
-                        }
+                    var kayit = KayitliGorunumuBul(okurerp);
+                    if (kayit != null)
+                    {
+                        // The stored bytes are wrapped directly as the stream that the layout
+                        // is read from.
+                        System.IO.MemoryStream stream = new System.IO.MemoryStream(kayit.LayoutStream);
+                        this.gridViewliste.RestoreLayoutFromStream(stream, OptionsLayout);
                     }
                     else
                     {
+                        // The fallback covers SQL storage being off and users who have no SQL row
+                        // yet.
                         this.gridViewliste.RestoreLayoutFromRegistry(key, OptionsLayout);
                     }
                     Utilty.FormAyarlariniRegedittenGetir("EvroRel\\ErpEntity", this, true);
@@ -166,14 +176,11 @@
             {
                 try
                 {
-                    if (FormMenu.FormRehberGorunumleriniSqldeSakla)
-                    {
-                        var kayit = okurerp.KullaniciRehberGorunum.Where(x => x.FormName == this.Name && x.GridName == gridControlListe.Name && x.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(x => x.Id).FirstOrDefault();
-                        if (kayit != null)
-                        {
-                            okurerp.KullaniciRehberGorunum.Remove(kayit);
-                            okurerp.SaveChanges();
-                        }
+                    var kayit = KayitliGorunumuBul(okurerp);
+                    if (kayit != null)
+                    {
+                        okurerp.KullaniciRehberGorunum.Remove(kayit);
+                        okurerp.SaveChanges();
                     }
                     // This inner try keeps a registry error from stopping the message and the
                     // close that follow.
